When the confirm dialog goes busy, sighted users see a spinner on the confirm button, but screen reader users are told nothing: the spinner is hidden from them and the button keeps its label. Someone who has just confirmed should hear that the work is under way. There should be a sensible default message, and a parent can set its own through BusyText. The dialog should look the same as today.

While Busy is true, the confirm button is disabled and gains a spinner in front of ConfirmText. The spinner span carries both role="status" and aria-hidden="true", and these work against each other: the first asks for announcements, the second takes the element out of the accessibility tree. The span also has no text, so it would have nothing to say even if it were exposed. The only thing left to read is ConfirmText, which is the same before and after the click. Someone listening cannot tell a started operation from a click that did nothing.

Removing aria-hidden from the spinner and putting text inside it looks like the smallest fix, but the span only comes into being when Busy turns true. A live region that arrives together with its text is announced unreliably, and text inside the button would also alter the button's name. Swapping the label for a busy wording has a similar weakness, because a change on a disabled button is often not read out, and it would alter what sighted users see. I therefore want a separate status element that is present as soon as the dialog renders and only receives its text when Busy is set. The spinner then becomes purely decorative and loses its role.

Take ConfirmText "Delete" with Busy going from false to true. Under the present lines the button goes from "Delete" to a hidden spinner plus "Delete", and no exposed text changes. Under the new lines the button reads the same, while the status element goes from empty to "Working, please wait." If the parent passes BusyText "Deleting the site", that is the text instead. When Busy returns to false the element empties again, so a second attempt after a failure is a fresh change and can be announced again.

The parameter has a default, so the dialogs in SiteDetail and ArmingPanel compile as they are and gain the announcement without being touched. An empty BusyText leaves the region silent, which seems a fair way to opt out. A dialog that is first rendered with Busy already true may not be announced, since its text arrives with the element; that is probably rare, because confirming comes first. The element uses visually-hidden, from the same Bootstrap utilities as the me-2 and spinner-border classes on the spinner. It sits after the footer, so I still have to check that no modal style depends on the footer being the last child.

A component test should pin down that the status element exists and is empty while idle, that it holds the default text when Busy is true, and that a supplied BusyText replaces that default. It should also check that the confirm button still contains ConfirmText and an aria-hidden spinner, and that exactly one element in the dialog's own content has the status role. Any existing selector that finds the spinner by that role would need to use its class instead.

@@ -37,6 +37,13 @@
 
     [Parameter]
     public string CancelText { get; set; } = "Cancel";
+
+    /// <summary>
+    /// While Busy is true this text is announced to assistive technology through a visually hidden
+    /// status region. It never appears on screen, and an empty value announces nothing.
+    /// </summary>
+    [Parameter]
+    public string BusyText { get; set; } = "Working, please wait.";
 
     [Parameter]
     public bool Danger { get; set; } = true;
@@ -92,14 +99,26 @@
     __builder2.AddAttribute(30, "class", Danger ? "btn-danger" : "btn-accent");
     __builder2.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
     __builder2.AddAttribute(32, "disabled", Busy);
-        // The spinner is aria-hidden, so assistive technology still announces only ConfirmText on
-        // the busy button.
+        // The spinner is decorative and aria-hidden, so the busy button is still named only by
+        // ConfirmText. The status region after the footer tells assistive technology about the
+        // running work.
         if (Busy)
         {
-    __builder2.AddMarkupContent(33, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
+    __builder2.AddMarkupContent(33, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>");
         }
     __builder2.AddContent(34, ConfirmText);
     __builder2.CloseElement();
+    __builder2.CloseElement();
+    __builder2.AddMarkupContent(35, "\r\n    ");
+    // The region is rendered even while idle, because a live region is announced reliably only
+    // when its content changes after it is already on the page.
+    __builder2.OpenElement(36, "div");
+    __builder2.AddAttribute(37, "class", "visually-hidden");
+    __builder2.AddAttribute(38, "role", "status");
+        if (Busy)
+        {
+    __builder2.AddContent(39, BusyText);
+        }
     __builder2.CloseElement();
 }));
     __builder.CloseComponent();
